The SEPA settings of a debtor payment format hold a cutoff time and a number of cutoff days, but nothing says what they mean for an actual collection, so users work out the dates by hand. The settings should tell, for any hand-in moment, the earliest possible due date, and for any due date, the last moment to hand the file in. Cutoff days count Monday to Friday, holidays are ignored, handing in exactly at the cutoff is in time, and an unset cutoff time means 12:00. Screens should also be able to bind to the earliest due date as of now, refreshed when either setting changes. Stored data must stay as it is.

The class carries two numbers that only make sense together: _CutoffDays, a plain count, and _CutoffTime, minutes after midnight. Today they are exposed as CutoffDays and CutoffTime, and each setter stores its value and raises a notification for its own name. Nothing in these lines combines them, so anyone who wants to know when a collection can fall due has to take both properties and do the date arithmetic outside. That arithmetic has enough corners (late hand-in, weekends, the unset time) that it belongs next to the fields.

The need runs in two directions. Someone holding a finished file asks which due date it can still reach; someone who has promised a due date asks when the file must be with the bank. I want one method for each, taking the moment or date as an argument, because a method that reads the clock itself cannot be tested and cannot answer for tomorrow. On top of that I want one read-only property that feeds the current time into the first method, since the class is a set of bindable properties and a settings screen can show it directly.

The unset cutoff time needs care. The CutoffTime getter turns a stored 0 into 720 and writes that into the field, so simply reading the property alters what a later save would store. If the new calculations went through CutoffTime, asking for a due date would silently change the settings. If they read _CutoffTime raw, an unset time would mean midnight and practically every hand-in would be late. So I give 720 a name, let the getter keep writing it exactly as now, and have the calculations substitute the same value without touching the field.

The weekday walk is the same in both directions apart from its sign, so one private helper takes a date, a number of days and a step of 1 or -1. It first moves off a weekend in the direction of the step, then takes the requested number of steps, moving off a weekend after each. Counting Monday to Friday is my reading of how these days are meant, and it is what the task asks for. Holidays would need a calendar that these settings do not hold, so the comments say that they are ignored.

Take a cutoff time of 14:30, stored as 870, and 2 cutoff days. Under the present lines a user sees 14:30 and 2 and nothing more. With the new method, a file handed in on Friday 8 March 2024 at 14:00 counts from that Friday and gives Tuesday 12 March. The same file at 15:00 is past the cutoff, moves to Saturday, is carried to Monday 11 March and gives Wednesday 13 March. Asking the other way for a due date of Tuesday 12 March gives Friday 8 March at 14:30, which agrees with the first answer.

With a stored 0 and 1 cutoff day, handing in on that Friday at 12:30 is late against the 12:00 default, so the result is Tuesday 12 March, and the field still holds 0 afterwards. If a screen then reads CutoffTime, the field becomes 720 as it does today, and the due date does not move, because both paths use the same number. Choosing midnight in the setter also stores 0 and so also reads as 12:00; that is existing behaviour and I leave it alone.

The boundary is a strict comparison: 14:30:00 is in time, 14:30:01 is not. A due date on a weekend is carried back for the deadline, because no weekday count ends on a Saturday or Sunday; the last reachable date before it is the Friday. A negative number of cutoff days takes no steps and so behaves like 0. An absurdly large number walks off the end of the DateTime range and throws ArgumentOutOfRangeException, which I prefer to inventing an upper limit for the setting.

The bound property depends on both settings, so both setters have to raise a second notification for it after their own. That is the one thing existing listeners can notice: an extra property name arriving after CutoffDays or CutoffTime. The value also depends on the clock, and I do not refresh it as time passes; a screen left open across the cutoff shows the old date until it reads again. That seems acceptable for a hint, and the method is there for anyone who needs an exact moment.

I leave the Display attribute off the new property. The neighbouring properties look up their label in PaymentFormatText, and a name without an entry there would fail when the label is resolved. Screens that generate columns from public properties will probably show the bare name, which is worth checking. Nothing is added to the fields that go into _Data, so the saved form has no reason to change, and the header comment should say that the dates are computed and never stored.

Tests should pin the two Friday cases on either side of the cutoff, the exact cutoff moment, a Saturday hand-in and a Sunday due date. They should also check that the calculation leaves a stored 0 untouched, and that feeding a deadline back in yields the due date it was computed for, on any weekday. Finally, setting either CutoffDays or CutoffTime should raise its own name first and then the name of the computed date.

@@ -2,7 +2,8 @@
  * Holds the SEPA settings of a debtor payment format as bindable properties and packs them into
  * the inherited _Data bytes. saveFields fills _Data and then calls the base save. loadFields calls
  * the base load, checks the setup type and data, and then reads the fields back in the order they
- * were written.
+ * were written. The due date and hand-in deadline that follow from the cutoff settings are
+ * computed on request and never stored.
  */
 using System.ComponentModel.DataAnnotations;
 using Torlatec.Common;
@@ -20,6 +21,11 @@
         /// </summary>
         public long _CutoffDays, _CutoffTime;
 
+        /// <summary>
+        /// The cutoff time, 12:00 in minutes after midnight, that applies when none is stored.
+        /// </summary>
+        const long DefaultCutoffTime = 720;
+
         [Display(Name="Bank", ResourceType = typeof(PaymentFormatText))]
         public SEPABank Bank { get { return _Bank; } set { _Bank = value; NotifyPropertyChanged("Bank"); } }
 
@@ -30,7 +36,7 @@
         public bool BatchBooking { get { return _BatchBooking; } set { _BatchBooking = value; NotifyPropertyChanged("BatchBooking"); } }
 
         [Display(Name = "CutoffDays", ResourceType = typeof(PaymentFormatText))]
-        public long CutoffDays { get { return _CutoffDays; } set { _CutoffDays = value; NotifyPropertyChanged("CutoffDays"); } }
+        public long CutoffDays { get { return _CutoffDays; } set { _CutoffDays = value; NotifyPropertyChanged("CutoffDays"); NotifyPropertyChanged("EarliestDueDate"); } }
 
         [Display(Name = "CutoffTime", ResourceType = typeof(PaymentFormatText))]
         public DateTime CutoffTime
@@ -42,12 +48,66 @@
                 // so a later save writes 720.
                 var dt = System.DateTime.Now.Date;
                 if (_CutoffTime == 0)
-                    _CutoffTime = 720;
+                    _CutoffTime = DefaultCutoffTime;
                 return dt.AddMinutes(_CutoffTime);
             }
             // Only the hour and minute are kept. For example, 14:30 gives 14*60+30 = 870, and the
             // largest possible value, 1439, fits in a short.
-            set { _CutoffTime = (short)(value.Hour * 60 + value.Minute); NotifyPropertyChanged("CutoffTime"); }
+            set
+            {
+                _CutoffTime = (short)(value.Hour * 60 + value.Minute);
+                NotifyPropertyChanged("CutoffTime");
+                NotifyPropertyChanged("EarliestDueDate");
+            }
+        }
+
+        /// <summary>
+        /// The earliest due date for a file that is handed in right now.
+        /// </summary>
+        public DateTime EarliestDueDate { get { return GetEarliestDueDate(DateTime.Now); } }
+
+        /// <summary>
+        /// Returns the earliest due date for a file that is handed in at the given local time.
+        /// Cutoff days count Monday to Friday. Holidays are not taken into account.
+        /// </summary>
+        public DateTime GetEarliestDueDate(DateTime submitted)
+        {
+            var date = submitted.Date;
+            // Exactly at the cutoff time is still in time. Anything later counts from the next day.
+            if (submitted > AtCutoffTime(date))
+                date = date.AddDays(1);
+            return MoveWeekdays(date, _CutoffDays, 1);
+        }
+
+        /// <summary>
+        /// Returns the last moment a file can be handed in to reach the given due date. A due date
+        /// on a weekend is treated as the Friday before it.
+        /// </summary>
+        public DateTime GetSubmissionDeadline(DateTime dueDate)
+        {
+            return AtCutoffTime(MoveWeekdays(dueDate.Date, _CutoffDays, -1));
+        }
+
+        DateTime AtCutoffTime(DateTime date)
+        {
+            // Unlike the CutoffTime getter, this leaves a stored 0 as it is.
+            return date.AddMinutes(_CutoffTime == 0 ? DefaultCutoffTime : _CutoffTime);
+        }
+
+        // Step is 1 to move forward and -1 to move back. The result is never on a weekend.
+        static DateTime MoveWeekdays(DateTime date, long days, int step)
+        {
+            date = SkipWeekend(date, step);
+            for (; days > 0; days--)
+                date = SkipWeekend(date.AddDays(step), step);
+            return date;
+        }
+
+        static DateTime SkipWeekend(DateTime date, int step)
+        {
+            while (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+                date = date.AddDays(step);
+            return date;
         }
 
         public override DebtorPaymFormatType __DebtorSetupType()
